Pasting only works with copied files today. If the clipboard holds a picture instead, such as a screenshot or an image copied from a browser or editor, the paste command is greyed out and Paste does nothing. In an image viewer, that is the case users will hit most. Pasting into a folder should then save the picture there as a new PNG file under a free, time-stamped name. Transparency should be kept when the source supplies it. When the clipboard holds files, pasting should behave exactly as it does now.

Paste starts by asking whether the clipboard contains a file drop list and returns 0 at once if it does not. ClipboardHasFiles, which the toolbar and the context menu probably use to enable the paste entry, asks the same question and nothing else. A clipboard that carries only bitmap data therefore looks empty in both places. That happens after Print Screen, a snipping tool, or "Copy image" in a browser. The menu item is disabled, and even if Paste were reached by its keyboard shortcut, it would return 0 without doing anything.

What I want is a fallback. When there is no file list, Paste looks for an image. If it finds one, it writes the image into the target folder as a new PNG and reports one item done. The file-list path must stay exactly as it is, including move handling, the copy-name logic, the refusal to paste into a subfolder of itself, and the clipboard clearing after a move. I therefore keep the image branch entirely in front of that code, and only for the case that today ends in `return 0`. If the clipboard has both a file list and an image, the files still win, and today's behaviour is preserved for every clipboard that already pasted something.

The enabling check needs the same widening, or the new feature is hard to reach. The toolbar calls ClipboardHasFiles by that name, and I do not want to touch other files. So I widen what that method means and rewrite its doc comment to say a copied picture counts too. The name now undersells it a little, but a rename would break the toolbar calls. The existing try/catch stays around the whole expression, so a clipboard locked by another process still answers false. I put the image test in a small private helper so the check and the comment read cleanly.

Reading the image is the part that needs care. WPF's Clipboard.GetImage converts the device-independent bitmap formats. A 32-bit DIB can come back with its alpha bytes at zero, and saved as PNG that would be a fully transparent picture. Browsers and many editors also put a separate "PNG" format on the clipboard, and some use "image/png". That stream is the real encoded image with its true transparency. So the reader tries those named formats first. It accepts the data either as a MemoryStream or as a byte array, since the data object may hand back either, and decodes the stream with PngBitmapDecoder using OnLoad caching so nothing holds the stream afterwards. If none decodes, it falls back to GetImage. A result in Bgra32 or Pbgra32 is then wrapped in a FormatConvertedBitmap to Bgr32, so the saved file is opaque instead of possibly invisible. That gives up real alpha in the rare DIB that has it, but a black-backed or opaque screenshot is a far better failure than an empty one. The PNG formats already cover the sources that really carry transparency.

The reading step is wrapped in a catch that treats any failure as "no image". A half-readable or locked clipboard then behaves like an empty one, and Paste returns 0 as it does today. I deliberately do not swallow errors from writing the file. A missing folder or a full disk should reach the caller the same way a failing file copy already does. Paste only catches OperationCanceledException around the shell operations, so callers must already be prepared for IO exceptions out of Paste.

For the name I reuse FreeName. It already returns the first free "stem.ext", then "stem (2).ext" and so on, and DateOrganizer relies on it too, so its behaviour is not changing. The stem is a localized label through L.T, as UniqueCopyName does with its copy suffix, followed by the current local time. The time format uses no colons, because colons are not allowed in Windows file names. Two pastes in the same second collide on the stem, and FreeName resolves that with " (2)". L.T probably returns the key itself when no translation exists, so an untranslated language still gets a readable Korean-labelled name rather than an empty one, which is worth checking.

Writing follows the pattern ConvertFormat already uses. It encodes to a temporary name next to the result, moves it into place, and deletes any leftover in a finally block. A failed encode then never leaves a truncated PNG under the visible name, which matters because the folder view probably picks up new files and would try to thumbnail a broken one. Encode already maps ".png" to PngBitmapEncoder and opens with FileMode.Create, so it needs no change.

I considered adding a separate public PasteImage entry point and leaving Paste alone. But callers only call Paste(currentFolder), and the whole point is that the ordinary Ctrl+V path works. A separate method would need changes in the command and toolbar code for no benefit. I also considered saving as JPEG to keep files small, but a clipboard image is usually a screenshot with sharp text. PNG is lossless, keeps transparency from the PNG formats, and is what other tools produce on paste.

Worked example one: the clipboard holds a screenshot placed there as a bitmap only, and the user presses Ctrl+V in a folder. Today ClipboardHasFiles returns false, the menu entry is disabled, and Paste returns 0 at its first line. With the change, ClipboardHasFiles returns true because ContainsImage is true. Paste sees no file list, reads the image through GetImage, converts a Bgra32 result to Bgr32, and computes FreeName(folder, label + " 2025-03-01 140509", ".png"). It writes the temporary file, renames it, and returns 1.

Worked example two: the user copies two image files in Explorer, and a browser has also left a "PNG" stream on the clipboard. ContainsFileDropList is true, so Paste skips the image branch entirely and copies the two files as before. It returns 2, exactly what today's code returns.

Edge cases I want to keep in mind. When the clipboard holds neither files nor image, ClipboardHasFiles is false and Paste returns 0, unchanged. A PNG stream whose Position is not at the start gets rewound before decoding, as Paste already does for the drop-effect stream. A decoder with no frames, or an image with zero width or height, counts as nothing to paste. The image branch never touches Clipboard.Clear, so the picture stays available for pasting again elsewhere, like a copy and unlike a cut. Clipboard.GetImage on a clipboard with a foreign DIB can throw, and the catch turns that into "no image".

Tests should pin down several behaviours. A clipboard with only a bitmap makes ClipboardHasFiles true and Paste produce exactly one new .png in the folder. A second paste within the same second yields a " (2)" name rather than overwriting. A clipboard with files and an image pastes only the files. A PNG-format clipboard with a transparent pixel round-trips with alpha intact. No ".pasting.tmp" file remains after either success or an encode failure. A test on an unwritable folder should show the exception reaching the caller rather than a silent 0.

Nothing else in the file depends on the old narrow meaning of ClipboardHasFiles. The Paste comment needs a line saying that an image paste counts as one item, so the return value stays honest for callers that show "n items pasted".

@@ -29,13 +29,23 @@
             Clipboard.SetDataObject(d, true);
         }
         /// <summary>
-        /// Clipboard access can throw while another process holds it, and that counts as no files
-        /// here.
-        /// </summary>
-        public static bool ClipboardHasFiles() { try { return Clipboard.ContainsFileDropList(); } catch { return false; } }
+        /// Clipboard access can throw while another process holds it, and that counts as nothing
+        /// to paste here. Besides a file list, a copied picture (a screenshot or an image copied
+        /// from a browser) also counts, because Paste saves it as a new PNG file.
+        /// </summary>
+        public static bool ClipboardHasFiles() { try { return Clipboard.ContainsFileDropList() || ClipboardHasImage(); } catch { return false; } }
+        // 브라우저 등은 투명도가 살아 있는 PNG 스트림을 이 이름으로 함께 올려 둔다
+        static readonly string[] PngClipboardFormats = { "PNG", "image/png" };
+        static bool ClipboardHasImage() {
+            if (Clipboard.ContainsImage()) return true;
+            foreach (string f in PngClipboardFormats) if (Clipboard.ContainsData(f)) return true;
+            return false;
+        }
         // 클립보드 파일을 폴더에 붙여넣기 (잘라내기면 이동)
+        // A file list always wins. Without one, a clipboard picture is saved as a new PNG in the
+        // folder and counts as one item done.
         public static int Paste(string folder) {
-            if (!Clipboard.ContainsFileDropList()) return 0;
+            if (!Clipboard.ContainsFileDropList()) return PasteImage(folder) ? 1 : 0;
             StringCollection paths = Clipboard.GetFileDropList();
             bool move = false; try {
                 var ms = Clipboard.GetDataObject().GetData("Preferred DropEffect") as MemoryStream;
@@ -69,6 +79,45 @@
             // at least one item moved.
             if (move && done > 0) { try { Clipboard.Clear(); } catch { } }
             return done;
+        }
+        // 클립보드 이미지(스크린샷 등)를 폴더에 새 PNG 파일로 저장
+        // A clipboard that cannot be read counts as holding no image. Errors while writing the
+        // file reach the caller, as failed file copies do.
+        static bool PasteImage(string folder) {
+            BitmapSource img;
+            try { img = ReadClipboardImage(); } catch { img = null; }
+            if (img == null || img.PixelWidth == 0 || img.PixelHeight == 0) return false;
+            // 콜론은 파일 이름에 쓸 수 없으므로 시각은 HHmmss로 붙인다
+            string stem = L.T("붙여넣은 이미지") + " " + DateTime.Now.ToString("yyyy-MM-dd HHmmss");
+            string result = FreeName(folder, stem, ".png");
+            // Same temp-file pattern as ConvertFormat, so a failed encode leaves no partial PNG.
+            string tmp = result + ".pasting.tmp";
+            try { Encode(".png", BitmapFrame.Create(img), tmp); File.Move(tmp, result); }
+            finally { try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
+            return true;
+        }
+        // PNG 형식이 있으면 투명도를 살리기 위해 그것을 먼저 쓰고, 없으면 DIB 비트맵을 쓴다
+        static BitmapSource ReadClipboardImage() {
+            foreach (string f in PngClipboardFormats) {
+                if (!Clipboard.ContainsData(f)) continue;
+                object data = Clipboard.GetData(f);
+                var ms = data as MemoryStream;
+                if (ms == null && data is byte[]) ms = new MemoryStream((byte[])data);
+                if (ms == null) continue;
+                try {
+                    ms.Position = 0;
+                    var dec = new PngBitmapDecoder(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    if (dec.Frames.Count > 0) return dec.Frames[0];
+                } catch { }
+            }
+            if (!Clipboard.ContainsImage()) return null;
+            BitmapSource img = Clipboard.GetImage();
+            if (img == null) return null;
+            // A 32-bit DIB can arrive with every alpha byte at zero, which would save as an
+            // invisible picture, so it is stored opaque instead.
+            if (img.Format == PixelFormats.Bgra32 || img.Format == PixelFormats.Pbgra32)
+                img = new FormatConvertedBitmap(img, PixelFormats.Bgr32, null, 0);
+            return img;
         }
         /// <summary>
         /// Unlike Paste, an item whose target is its own location is skipped even when copying.
